Starting the game API server stand-in for the tests is fragile. If something is already listening on 127.0.0.1:5081, for example a server left over from an earlier run, the tests talk to it, never see their own sign-in codes, and only fail later with "no code for …". If the server dies at start-up, the fixture keeps waiting for about thirty seconds and then reports a bare connection error. On Windows it cannot even find the server. Start-up should either get this run's own server listening or stop at once with a clear reason, including what the server printed.

The static constructor of Game sets GAME_API_URL, works out where the built GameServer.dll lives, starts it with dotnet, collects its standard output into serverOutput, and then polls the port. The poll connects a TcpClient to 127.0.0.1:5081 and breaks as soon as a connection succeeds. When it fails it sleeps 100 ms, for as long as the filter `when (i < 300)` allows. After that it lets the last SocketException escape, so the type initializer fails.

The first weakness is that the poll only asks whether anything answers on the port, not whether our process does. Suppose a GameServer from an earlier run is still alive. That can easily happen, because the only cleanup is a ProcessExit handler, and it does not run when the test host is killed. The first connect then succeeds immediately. The freshly started process fails to bind and exits, and the tests run against the old server. Everything that needs a sign-in code then breaks in a confusing way. CodeFor only searches serverOutput, which comes from our own process, so it waits its 100 rounds of 50 ms and throws "no code for …". SignIn, Play and UserWithCoins all go through CodeFor, so nearly every test fails with the same misleading message.

The second weakness is that the loop never looks at the process it started. If dotnet cannot load the dll, or the server throws during start-up, the process is gone within a second. The loop still keeps trying to connect for the full 300 rounds, about thirty seconds, before "Connection refused" surfaces inside a TypeInitializationException. Whatever the server wrote explaining why it stopped is already sitting in serverOutput, and nobody ever shows it.

The third weakness is the path computation. `bin.LastIndexOf("/tests/")` assumes forward slashes. On Windows AppContext.BaseDirectory looks like C:\repo\tests\bin\Debug\net10.0\, so the search gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException before any server is started. The dll path is also glued together with embedded slashes ("stubs/GameServer/bin", "net10.0/GameServer.dll"). If the server simply has not been built, Process.Start still launches dotnet with a missing file. That leads back to the thirty-second wait.

I want all three to end the same way. Either this run's own server is listening, or the constructor throws at once with a message that says what went wrong. I keep the connect probe but move it into a small helper that returns whether anything answers on the port. That lets me ask the question twice. Before the server is started, an answer means the port is taken by someone else. After it is started, an answer means our server is up.

For the port already in use, I throw an InvalidOperationException naming url and saying that the tests would otherwise talk to that other listener. I considered quietly reusing the running server instead, since it is probably the same stand-in. But then CodeFor could never see the codes, because it reads only the output of the process we own. Failing loudly is the only honest choice, and it is cheap because the probe already exists.

Inside the wait loop I check server.HasExited on every round. When the process is gone I call server.WaitForExit() before reading the output. With redirected output, the parameterless wait also waits for the asynchronous reader to reach the end of the stream, so the last lines are in serverOutput before I join them. The exception then carries the exit code and that output. The timeout keeps its present budget of 300 rounds of 100 ms. When it runs out I kill the server, wait for it, and throw a TimeoutException with the output, instead of leaving a live process behind and surfacing a raw SocketException.

For the path, I search for the directory separator on both sides of "tests" and pass every segment to Path.Combine separately. On Linux, with bin set to /home/u/repo/tests/bin/Debug/net10.0/, the old and new code agree. root is /home/u/repo, and dll is /home/u/repo/stubs/GameServer/bin/Debug/net10.0/GameServer.dll, where Debug comes from the parent of the trimmed bin directory. With C:\repo\tests\bin\Debug\net10.0\, the old code throws ArgumentOutOfRangeException. The new code gives root C:\repo and dll C:\repo\stubs\GameServer\bin\Debug\net10.0\GameServer.dll. Before starting anything I check File.Exists on that path and throw FileNotFoundException with the path when the server is not built.

One detail follows from throwing after the process may have died. The ProcessExit handler calls server.Kill() unconditionally. Once the constructor can fail because the server already exited, that handler would be killing a dead process at shutdown, and depending on the runtime that can throw from inside an exit handler. I make it kill only when the process has not exited. The check and the kill can race, but at worst that leaves things as they are today.

A few edge cases. All of these exceptions are raised inside a static constructor, so callers still see a TypeInitializationException, exactly as with today's SocketException. The specific reason now arrives as the inner exception's message, and every Game method keeps its signature and results. serverOutput can contain a null entry for end of stream; CodeFor already skips nulls, and the joined output skips them too. The probe before start is itself racy, since another process could grab the port between the probe and the server's bind. In that case our server exits on the bind error, but the loop sees the other listener answer and stops waiting before the HasExited check, so that case still runs the tests against the other listener. The class summary gets one more sentence saying the start-up fails on a busy port or a dead server, so the comment matches the behaviour.

A test for this would live outside the normal suite, because the fixture is process-wide. The checks that matter are these. Holding a listener on 5081 before the first use of Game should fail at once with the url in the message. Starting with a missing dll should fail with the path. A server that exits should fail within a couple of rounds rather than thirty seconds, and the message should include what it printed. The existing tests from SignIn through UserWithCoins need no change, since on a free port with a built server the constructor proceeds exactly as before: it sets the variable, starts the process, waits for the port and registers the scenes.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game API server stand-in on 127.0.0.1 once, points the scripts at it, and plays the
-/// example's scenes through the engine stand-in's input.
+/// example's scenes through the engine stand-in's input. Another listener on the port, a missing
+/// server build, or a server that exits or never listens stops the tests at once, with its output.
 /// </summary>
 static class Game
 {
@@ -21,27 +22,63 @@
 
     static Game()
     {
+        if (Listening())
+            throw new InvalidOperationException("Something is already listening on " + url + "; stop it first, or the tests would talk to it instead of their own game API server stand-in.");
         Environment.SetEnvironmentVariable("GAME_API_URL", url);
         string bin = AppContext.BaseDirectory;
-        string root = bin.Substring(0, bin.LastIndexOf("/tests/"));
-        string dll = Path.Combine(root, "stubs/GameServer/bin", new DirectoryInfo(Path.TrimEndingDirectorySeparator(bin)).Parent.Name, "net10.0/GameServer.dll");
+        string root = bin.Substring(0, bin.LastIndexOf(Path.DirectorySeparatorChar + "tests" + Path.DirectorySeparatorChar));
+        string dll = Path.Combine(root, "stubs", "GameServer", "bin", new DirectoryInfo(Path.TrimEndingDirectorySeparator(bin)).Parent.Name, "net10.0", "GameServer.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The game API server stand-in is not built.", dll);
         server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {url}") { RedirectStandardOutput = true });
         server.OutputDataReceived += (sender, line) => { lock (serverOutput) serverOutput.Add(line.Data); };
         server.BeginOutputReadLine();
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => server.Kill();
-        for (int i = 0; ; i++)
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
         {
-            try
+            if (!server.HasExited)
+                server.Kill();
+        };
+        for (int i = 0; !Listening(); i++)
+        {
+            if (server.HasExited)
             {
-                new TcpClient("127.0.0.1", 5081).Dispose();
-                break;
+                server.WaitForExit();
+                throw new InvalidOperationException("The game API server stand-in exited with code " + server.ExitCode + ":" + Environment.NewLine + ServerOutput());
             }
-            catch (SocketException) when (i < 300)
+            if (i == 300)
             {
-                Thread.Sleep(100);
+                server.Kill();
+                server.WaitForExit();
+                throw new TimeoutException("The game API server stand-in did not listen on " + url + " in time:" + Environment.NewLine + ServerOutput());
             }
+            Thread.Sleep(100);
         }
         Scenes.Register();
+    }
+
+    /// <summary>
+    /// Whether anything answers on the server's port.
+    /// </summary>
+    static bool Listening()
+    {
+        try
+        {
+            new TcpClient("127.0.0.1", 5081).Dispose();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// What the server printed so far.
+    /// </summary>
+    static string ServerOutput()
+    {
+        lock (serverOutput)
+            return string.Join(Environment.NewLine, serverOutput.Where(l => l != null));
     }
 
     /// <summary>
